The boot overlay's fade and tap code takes more branches than it needs. Fading in and fading out are written as two near-identical calls, a zero fade time has its own exit that repeats what the normal path already ends with, and the alpha property and the tap check bury their real work inside nested conditions. Make this logic flatter, with each rule stated once, so that later changes to the fade are made in one place. Nothing should change on screen or for callers: same fade direction, same instant switch for a zero time, same tap behaviour.

The fade is simple: run the background alpha from one end to the other over a given time and copy the colour to the progress bar. The code says it in more words than that. EnableBackground has one branch per direction, and the two calls differ only in having 0f and 1f swapped. DoFadeBackground has an early exit for a zero time which assigns toAlpha and stops, though the method's last statement assigns toAlpha as well. The BackgroundTransparency setter puts its whole body inside a null check, and the tap check in Update nests one condition directly inside another.

For the direction, the target alpha follows from enable and the start is always the opposite end. I compute toAlpha once and pass 1f - toAlpha as the start. With enable true the present branch passes 0f and 1f; the new call passes 1f - 1f, which is 0f, and 1f. With enable false both forms pass 1f and 0f. These subtractions are exact in floating point, so no rounding creeps in. The comment about starting from 0 or 1, not from the current alpha, stays true.

The zero-time exit needs more care, because its comment says it also prevents a division by zero. The division sits inside the while loop, and the loop only runs while Time.time is below startTime + time. Take EnableBackground(false, 0f) at a clock value of 10: today the guard sets alpha to 0 and leaves. Without the guard, startTime is 10, the test 10 < 10 is false, the loop body and its division are skipped, and the final assignment sets alpha to 0. No yield is reached either way, so the switch is still immediate.

An ordinary fade does not touch the guard at all. With enable true, a time of 2 and a start at 10, the alpha at clock 10.5 is Lerp(0, 1, 0.25), which is 0.25 both before and after. A negative time already gets past the guard and fails the loop test, so it still lands directly on the target. The one theoretical difference is a time that is not zero but so minute that Approximately accepts it: if the clock reads exactly 0 at that moment, the loop could run for one frame first. I accept that, since no sensible fade time looks like it.

Dropping the guard silently would invite someone to put it back, so the explanation has to move and not vanish. I place it at the final assignment, because that is the statement which now serves the zero case, and it says why the division is safe.

In the property, the setter returns early when Background is null, and the remaining steps read straight down: clamp, write the background colour, then copy it to the progress bar if there is one. A missing Background still means the progress bar is left alone, as now. The getter becomes a single conditional with 1f as its fallback, the same value it gives today. I keep the explicit != null and == null comparisons and avoid the null-coalescing operators, because Unity overloads equality so that destroyed objects compare equal to null.

For taps, I name the condition tapped and test it together with the delegate. If the touch count goes from 1 to 0, then 0 < 1 holds and the delegate is called once, as before. If no delegate is set, nothing happens. The stored touch count is still refreshed after the call on every frame, regardless of the outcome, so the comparison in the next frame is unaffected.

I leave signatures alone, so callers need no change. A test should pin that EnableBackground with a time of 0f leaves the alpha at 1 or 0 as soon as it returns, that a timed fade in begins at 0 and a fade out at 1, that the progress bar receives the same colour as the background, and that a released touch calls the delegate exactly once.

@@ -26,20 +26,18 @@
 
     private float BackgroundTransparency {
         get {
-            if (Background != null) {
-                return Background.color.a;
-            }
-            return 1;
+            return Background != null ? Background.color.a : 1f;
         }
         set {
-            if (Background != null) {
-                var color = Background.color;
-                color.a = Mathf.Clamp01(value);
-                Background.color = color;
+            if (Background == null) {
+                return;
+            }
+            var color = Background.color;
+            color.a = Mathf.Clamp01(value);
+            Background.color = color;
 
-                if (ProgressBar != null) {
-                    ProgressBar.color = color;
-                }
+            if (ProgressBar != null) {
+                ProgressBar.color = color;
             }
         }
     }
@@ -48,26 +46,19 @@
         // Stopping coroutines first keeps two fades from writing alpha at once; the new fade
         // starts from 0 or 1, not from the current alpha.
         StopAllCoroutines();
-        if (enable) {
-            StartCoroutine(DoFadeBackground(0f, 1f, fadeTime));
-        }
-        else {
-            StartCoroutine(DoFadeBackground(1f, 0f, fadeTime));
-        }
+        var toAlpha = enable ? 1f : 0f;
+        StartCoroutine(DoFadeBackground(1f - toAlpha, toAlpha, fadeTime));
     }
 
     private IEnumerator DoFadeBackground(float fromAlpha, float toAlpha, float time) {
-        // A zero fade time jumps straight to the target, which also avoids dividing by zero below.
-        if (Mathf.Approximately(time, 0f)) {
-            BackgroundTransparency = toAlpha;
-            yield break;
-        }
         var startTime = Time.time;
         while (Time.time < startTime + time) {
             BackgroundTransparency = Mathf.Lerp(fromAlpha, toAlpha, (Time.time - startTime) / time);
 
             yield return null;
         }
+        // A zero fade time jumps straight here: the loop above never runs, so it never divides
+        // by zero.
         BackgroundTransparency = toAlpha;
     }
 
@@ -81,10 +72,9 @@
         }
         // A tap fires when a finger lifts (fewer touches than last frame) or the left mouse button
         // is released.
-        if (Input.touchCount < _touchesCount || Input.GetMouseButtonUp(0)) {
-            if (_tapDelegate != null) {
-                _tapDelegate();
-            }
+        var tapped = Input.touchCount < _touchesCount || Input.GetMouseButtonUp(0);
+        if (tapped && _tapDelegate != null) {
+            _tapDelegate();
         }
         _touchesCount = Input.touchCount;
     }
